The cash rewards here can only be read for the upgrade levels the player already has. An upgrade screen that wants to say what the next flappy, drill, cash or hot pepper level will pay has no way to ask, and working it out elsewhere means copying the reward tables and the differing rift bonuses. Let callers get each cash reward for an upgrade level of their choosing, at the current rift, without touching the save. The reward that depends on two upgrades needs both levels to be choosable. Every existing value must stay exactly as it is.

Nearly every cash value in this class is a property that fetches Progress, takes one upgrade level from it and looks that level up in a private table; pricklyCash only returns cashGummy, and manboyCashImportant depends on two levels. That suits gameplay, where the question is always what the player earns right now. It does not suit a screen that sells upgrades, where the question is what the player would earn after buying. The level is fixed inside the getter, so the second question has no answer today.

The tables alone would not be enough even if they were public. Above rift 0 the payout is more than the table entry, except for the flappy chest and the mole at level 0, and the extra part differs by reward. The flappy chest, the mole and manboyCashMinor multiply a truncated 20% by the rift level and by 1.5. cashGummy leaves out the 1.5 but doubles the result, airCashGummy applies 1.5 afterwards and then doubles, goldenMoleCash has no rift part at all, and manboyCashImportant stacks a second bonus with a factor of 2. A screen that rebuilt this would drift from the real payouts at the first balance change.

Scaling the current reward by a ratio of table entries is not safe either, because the cast to int truncates before the multiplication. With a drill level of 0 at rift 2, moleCash is 1, since a fifth of 1 truncates to 0. Level 1 at the same rift pays 150 plus 30 times 2 times 1.5, which is 240. Multiplying the current reward of 1 by the table ratio would promise 150. The prediction has to run through the same arithmetic as the payout.

Another route is to write the higher level into Progress, read the property and put the old level back. I reject that: a query for a label should not change saved state, even briefly, and anything that reads or stores the progress in between would pick up a level the player never bought.

So I give each cash reward a companion method that takes the level as an argument and holds the calculation, and I let the existing property call it with the saved level. There is then one formula per reward, and the quoted number and the paid number cannot disagree. C# does not allow a property and a method with the same name in one class, so the methods carry the suffix At: flappyChestCashAt, moleCashAt and so on. The properties keep their names and types, which matters because chests, cash bags and the Kirby state already use flappyChestCash, cashGummy and airCashGummy in their rewards.

The parameter names need some care, because the upgrade behind a reward is not always the one its name suggests. manboyCashMinor is indexed by hotPepper, moleCash by drill, and pricklyCash simply returns cashGummy and so follows cashFilled. A parameter called level would invite a caller to pass the wrong one, so each is named after its upgrade: hotPepperLevel, drillLevel, cashFilledLevel. For the prickly reward I add pricklyCashAt that forwards to cashGummyAt, so a caller need not know that the two are equal.

manboyCashImportant is the one that cannot take a single number. It starts from 1.2 times cashGummy, which depends on cashFilled, and adds a table entry chosen by hotPepper. If its method took only the pepper level and read cashGummy from the save, a screen selling the cashFilled upgrade would miss that this reward grows too. It therefore takes both levels, and its base comes from cashGummyAt. At rift 0 with both levels at 0 it gives 100 times 1.2 plus 80, or 200. Raising only the pepper to 1 gives 270, and raising only cashFilled to 1 gives 200 times 1.2 plus 80, or 320.

A concrete comparison for the mole: say the saved drill level is 2 and the rift is 2. Today moleCash yields 1000 plus 200 times 2 times 1.5, which is 1600, and that is the only figure available. Afterwards moleCash still yields 1600, by way of moleCashAt(2), and moleCashAt(3) yields 4000 plus 800 times 2 times 1.5, which is 6400. goldenMoleCashAt(3) is 24000 at any rift, matching the way goldenMoleCash ignores rifts now.

The rift level stays a live read from GameHelper rather than becoming a second argument. The need is to compare upgrade levels under the conditions the player is in, and a free rift parameter would widen every signature for a question nobody has a use for yet. It also means that a quote taken before a rift change goes stale, so a screen should ask again whenever it is shown.

Then there is the level past the end of a table. Indexing beyond it throws today, and it will keep throwing both through the properties and through the new methods. Clamping would be worse for this use: at the top level the screen would quote a next level that pays the same as the current one, as if there were still something to buy. The shop probably knows from its own price lists when an upgrade is maxed, and it should not ask in that case. The summaries state that the level has to lie within the named table, so the contract is written where a caller will look.

I leave the launch strengths alone. Numbers such as pogo height mean little on a price tag, while cash is what a player weighs against a price, and the cash values are the ones with bonus arithmetic that is hard to repeat correctly. I also keep the bonus expressions as they stand instead of folding them into one helper. Their order of truncation, rift factor and doubling decides the result, and merging them is a separate job with its own risk.

Tests should pin three things. For each reward, the property must equal its method called with the saved level, at rift 0 and at a higher rift. Asking about another level must return that level's payout and leave Progress untouched. Finally, the manboy case should move each of its two levels separately, with at least one rift above 0: at rift 1 and both levels 0, cashGummyAt gives 120, the sum is 224, the truncated fifth is 44, and the total is 312.

@@ -5,6 +5,10 @@
  * lookup throws. Most cash properties also read GameHelper.instance.riftLevel and, above rift 0,
  * add a bonus built from a truncated 20% of the base value times the rift level. The
  * slow-reduction values clamp the level to a shop table size and grow linearly past it.
+ *
+ * Each cash property has a matching method ending in At that takes the upgrade level as an argument
+ * instead of reading it from the save, so a reward can be quoted for a level the player does not
+ * own yet. These methods still use the current rift level.
  */
 using System;
 using UnityEngine;
@@ -49,7 +53,13 @@
 			} }
 	private static float[] _flappyChestCash = {1, 2000,20000,100000,500000,2000000,10000000};
 	public static float flappyChestCash { get {
-			float cash = _flappyChestCash[(int)SaveObject.Get<Progress>().flappy];
+				return flappyChestCashAt((int)SaveObject.Get<Progress>().flappy);
+			} }
+	/// <summary>
+	/// flappyChestCash for any flappy level within _flappyChestCash.
+	/// </summary>
+	public static float flappyChestCashAt(int flappyLevel) {
+			float cash = _flappyChestCash[flappyLevel];
 			// Above rift 0 the bonus is (int)(cash × 0.2) × rift × 1.5 added to the base: at
 			// flappy level 2 and rift 3 that is 4000 × 3 × 1.5 = 18000, giving 38000.
 			if(GameHelper.instance.riftLevel==0) {
@@ -58,7 +68,7 @@
 				// if there's rifts
 				cash+=((int)(cash*.2f)*GameHelper.instance.riftLevel*1.5f);
 				return cash;
-			} }
+			}
 	#endregion
 	#region drill
 	private static float[] _drillVertical = {18.5f,18.5f,20.572f,22.644f,24.716f,26.788f,28.86f};
@@ -71,7 +81,13 @@
 			} }
 	private static float[] _moleCash = { 1,150,1000,4000,23000,130000,500000};
 	public static float moleCash { get {
-				float cash = _moleCash[(int)SaveObject.Get<Progress>().drill];
+				return moleCashAt((int)SaveObject.Get<Progress>().drill);
+			} }
+	/// <summary>
+	/// moleCash for any drill level within _moleCash.
+	/// </summary>
+	public static float moleCashAt(int drillLevel) {
+				float cash = _moleCash[drillLevel];
 				if (GameHelper.instance.riftLevel == 0) {
 					return cash;
 				}
@@ -80,12 +96,18 @@
 				// of 240.
 				cash+=((int)(cash*.2f)*GameHelper.instance.riftLevel*1.5f);
 				return cash;
-			} }
+			}
 	public static float goldenMoleCash { get {
+				return goldenMoleCashAt((int)SaveObject.Get<Progress>().drill);
+			} }
+	/// <summary>
+	/// goldenMoleCash for any drill level within _moleCash.
+	/// </summary>
+	public static float goldenMoleCashAt(int drillLevel) {
 			// Six times the base mole table with no rift bonus, unlike moleCash; drill level 2
 			// gives 6000.
-			return _moleCash[(int)SaveObject.Get<Progress>().drill]*6;
-			} }
+			return _moleCash[drillLevel]*6;
+			}
 	#endregion
 	#region hot pepper
 	private static float[] _hotPepperVertical = {12.5f, 13.5f, 14.5f, 15.5f, 16.5f, 17.5f, 18.5f, 19.5f};
@@ -170,7 +192,13 @@
 	#region cash filled
 	private static float[] _cashFilled = {50,100,800,5000,30000,150000,500000,3000000};
 	public static float cashGummy { get {
-				float cash = _cashFilled[(int)SaveObject.Get<Progress>().cashFilled];
+				return cashGummyAt((int)SaveObject.Get<Progress>().cashFilled);
+			} }
+	/// <summary>
+	/// cashGummy for any cashFilled level within _cashFilled.
+	/// </summary>
+	public static float cashGummyAt(int cashFilledLevel) {
+				float cash = _cashFilled[cashFilledLevel];
 				if (GameHelper.instance.riftLevel == 0) {
 					return cash*2;
 				} else {
@@ -179,9 +207,15 @@
 				cash+=((int)(cash*.2f)*GameHelper.instance.riftLevel);
 				return cash*2;
 				}
-			} }
+			}
 	public static float airCashGummy { get {
-				float cash = _cashFilled[(int)SaveObject.Get<Progress>().cashFilled];
+				return airCashGummyAt((int)SaveObject.Get<Progress>().cashFilled);
+			} }
+	/// <summary>
+	/// airCashGummy for any cashFilled level within _cashFilled.
+	/// </summary>
+	public static float airCashGummyAt(int cashFilledLevel) {
+				float cash = _cashFilled[cashFilledLevel];
 				if (GameHelper.instance.riftLevel == 0) {
 					return cash*1.5f*2;
 				} else {
@@ -191,7 +225,7 @@
 				cash *=1.5f;
 				return cash*2;
 				}
-			} }
+			}
 	#endregion
 	#region cashGlove
 	private static float[] _cashHorizontal = {1.5f,1.7f,1.9f,2.1f,2.3f,2.5f,2.7f,3};
@@ -264,26 +298,46 @@
 				// Equals cashGummy, so it follows the cashFilled level and its rift bonus.
 				return cashGummy;
 			} }
+	/// <summary>
+	/// pricklyCash for any cashFilled level within _cashFilled.
+	/// </summary>
+	public static float pricklyCashAt(int cashFilledLevel) {
+				return cashGummyAt(cashFilledLevel);
+			}
 	#endregion
 	#region manboy
 	private static float[] _manboyCashMinor = {100, 200, 800, 4200, 22000, 80000, 300000};
 		public static float manboyCashMinor { get {
+				return manboyCashMinorAt((int)SaveObject.Get<Progress>().hotPepper);
+				} }
+		/// <summary>
+		/// manboyCashMinor for any hotPepper level within _manboyCashMinor.
+		/// </summary>
+		public static float manboyCashMinorAt(int hotPepperLevel) {
 				// Indexed by the hotPepper upgrade level; the rift bonus uses the same formula as
 				// moleCash.
-				float cash = _manboyCashMinor[(int)SaveObject.Get<Progress>().hotPepper];
+				float cash = _manboyCashMinor[hotPepperLevel];
 				if(GameHelper.instance.riftLevel==0) return cash;
 				cash+=((int)(cash*.2f)*GameHelper.instance.riftLevel*1.5f);
 				return cash;
-				} }
+				}
 	private static float[] _manboyCashImportant = {80, 150, 600, 3000, 6000, 9000, 15000};
 		public static float manboyCashImportant { get {
-				// Builds on cashGummy, which already carries its own rift bonus, then adds a
+				return manboyCashImportantAt((int)SaveObject.Get<Progress>().cashFilled,
+					(int)SaveObject.Get<Progress>().hotPepper);
+				} }
+		/// <summary>
+		/// manboyCashImportant for any cashFilled level within _cashFilled and any hotPepper level
+		/// within _manboyCashImportant; the reward depends on both upgrades.
+		/// </summary>
+		public static float manboyCashImportantAt(int cashFilledLevel, int hotPepperLevel) {
+				// Builds on cashGummyAt, which already carries its own rift bonus, then adds a
 				// second bonus with factor 2; at rift 0 with cashFilled and hotPepper both 0 this
 				// is 100 × 1.2 + 80 = 200.
-				float cash = cashGummy*1.2f+_manboyCashImportant[(int)SaveObject.Get<Progress>().hotPepper];
+				float cash = cashGummyAt(cashFilledLevel)*1.2f+_manboyCashImportant[hotPepperLevel];
 				if(GameHelper.instance.riftLevel==0) return cash;
 				cash+=((int)(cash*.2f)*GameHelper.instance.riftLevel*2f);
 				return cash;
-				} }
+				}
 	#endregion
 }
